Reading the up-to-date flag for an id gives a bare boolean, and false covers four different situations: the flag is recorded as false, there is no row, the flag is NULL, or the read failed. A caller that acts on false may treat a database error as a genuinely stale item.

Callers need a way to read the flag that separates a recorded true, a recorded false, nothing recorded (no row or NULL) and a failed read. It should not throw. The existing boolean read must keep its signature, results and error logging.

The present read squeezes everything it learns into one bool. Inside the reader block, a row with a non-NULL UpToDate column returns that column's value. When there is no row, or the column is NULL, control falls through to a plain return false. When anything throws, the exception is logged and a second return false at the end of the method answers the caller. The header comment even admits the result: callers cannot tell "not up to date" from a failed read.

That matters because the situations call for different reactions. A flag recorded as false is a fact about the item, and bringing the item up to date is probably the right response. A missing or NULL flag means nobody has recorded anything yet. A failed read says nothing about the item at all, and the sensible reaction may be to wait and ask again. The only trace of the difference today is the error log, which code cannot reasonably consult.

The information is lost at the point where each return false is written, so that is where it has to be kept. I want the database read itself to return a small enum, VmoUpToDateState, with the values ReadFailed, NotRecorded, NotUpToDate and UpToDate, through a new method GetVmoUpToDateState. The boolean method then becomes a comparison of that state with UpToDate. There is one query path and one place that logs, so the two reads cannot drift apart in how they interpret a row.

I consider letting the new read throw, since the write in this class surfaces failures as an AlarmServiceFaultException. I decide against it for the read. The boolean method would then need its own catch to stay forgiving, and every caller of the richer read would need one too, merely to learn something that fits naturally in the result. A nullable bool is the other obvious candidate, but it has only one spare value, so either the failure or the unrecorded flag would again hide behind something else.

I keep no row and NULL together as NotRecorded. In both cases the database was reached and answered, and it holds no opinion about the flag. The present code treats them alike with a single fall-through, and I see nothing in it that suggests a caller would act differently on the two. If that need appears, the row check and the NULL check now sit in separate if statements, so splitting them is easy.

Take an id whose row holds UpToDate = 0. Under the present lines the method returns false; under the new lines GetVmoUpToDateState returns NotUpToDate and GetVmoUpToDate still returns false. Now take an id for which the reader throws, say because the connection drops. The present lines log the message and return false, exactly the same answer. The new lines log the same message, the state read returns ReadFailed, and the boolean read again returns false. For UpToDate = 1 the state is UpToDate and the boolean is true, as before.

The order of the enum values is deliberate. ReadFailed comes first and is therefore the default value, so a state variable that nobody has assigned, or a test double that has not been set up, reads as "nothing learned" rather than as a claim about the item. It also folds to false in the boolean method, which is the safe side that the class already leans to.

Within the reader block I look up the column ordinal once and use it for both the NULL check and GetBoolean. The lookup still happens only after Read has returned true, so an empty result never touches the column. A row without an UpToDate column, or with a column of a type that GetBoolean rejects, still throws and still ends in the logged failure path; the state read simply names it ReadFailed. Further rows stay ignored.

Two compatibility points need care. The delegate given to ExecuteRetryable now returns the enum instead of a bool; that method is probably generic over its result, but this has to be checked when building. Secondly, both reads are virtual. A subclass that overrides only GetVmoUpToDate keeps working for boolean callers, but the state read does not pass through that override and would still go to the database. I say so in the method's documentation, because a replacement of the database access now has to cover the state read as well. The header comment also needs rewriting, since its claim about callers stops being true.

A test should pin down the folding first: a subclass that overrides the state read and returns each of the four values in turn should see the boolean read give true only for UpToDate. Against a database, the state read should be checked with a row holding 1, a row holding 0, a NULL flag and an unknown id, expecting UpToDate, NotUpToDate, NotRecorded and NotRecorded. A failing connection should yield ReadFailed without an exception reaching the caller, and the boolean read should give false there.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a boolean up-to-date flag for one id in the central database through two stored
  * procedures, each run inside the shared connection manager's ExecuteRetryable with a 120-second
- * command timeout. The read is forgiving: a missing row, a NULL flag or any exception all yield
- * false, so callers cannot tell "not up to date" from a failed read. The write is strict: failures
- * are logged and surfaced as an AlarmServiceFaultException that names the id.
+ * command timeout. The read is forgiving: failures are logged, not thrown. GetVmoUpToDateState
+ * keeps a recorded flag, a flag that is not recorded and a failed read apart, while GetVmoUpToDate
+ * folds them into a boolean that is true only for a flag recorded as true. The write is strict:
+ * failures are logged and surfaced as an AlarmServiceFaultException that names the id.
  */
 using System;
 using System.Data;
@@ -25,9 +26,46 @@
         private const Int32 DEFAULT_DATABASE_TIMEOUT = 120;
 
         /// <summary>
+        /// Outcome of reading the up-to-date flag for one id. ReadFailed comes first so that an
+        /// unassigned value never makes a claim about the flag.
+        /// </summary>
+        public enum VmoUpToDateState
+        {
+            /// <summary>
+            /// The read threw an exception, so nothing is known about the flag.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The database answered, but it has no row for the id or the flag is NULL.
+            /// </summary>
+            NotRecorded,
+
+            /// <summary>
+            /// The flag is recorded as false.
+            /// </summary>
+            NotUpToDate,
+
+            /// <summary>
+            /// The flag is recorded as true.
+            /// </summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// Returns true only when the flag is recorded as true; every other outcome gives false.
         /// Virtual, like SetVmoUpToDate, so a subclass can replace the database access.
         /// </summary>
         public virtual bool GetVmoUpToDate(Guid id)
+        {
+            return GetVmoUpToDateState(id) == VmoUpToDateState.UpToDate;
+        }
+
+        /// <summary>
+        /// Reads the flag and tells a recorded value, a missing value and a failed read apart.
+        /// A subclass that overrides only GetVmoUpToDate does not replace this database access.
+        /// </summary>
+        public virtual VmoUpToDateState GetVmoUpToDateState(Guid id)
         {
             try
             {
@@ -41,17 +79,25 @@
 
                         using (var reader = command.ExecuteReader())
                         {
-                            // The NULL check is needed because GetBoolean throws on a DBNull
-                            // value. Only the first row is read, and any further rows are ignored.
-                            if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("UpToDate")))
+                            // Only the first row is read, and any further rows are ignored.
+                            if (reader.Read())
                             {
-                                return reader.GetBoolean(reader.GetOrdinal("UpToDate"));
+                                var ordinal = reader.GetOrdinal("UpToDate");
+
+                                // The NULL check is needed because GetBoolean throws on a DBNull
+                                // value.
+                                if (!reader.IsDBNull(ordinal))
+                                {
+                                    return reader.GetBoolean(ordinal)
+                                        ? VmoUpToDateState.UpToDate
+                                        : VmoUpToDateState.NotUpToDate;
+                                }
                             }
                         }
                     }
 
                     // Reached when the procedure returns no rows or the column is NULL.
-                    return false;
+                    return VmoUpToDateState.NotRecorded;
                 });
             }
             catch (Exception e)
@@ -59,9 +105,9 @@
                 Log.Error(nameof(VmoUpToDateHandler), "Failed to read VMO up-to-date flag from database. Exception: " + e.Message);
             }
 
-            // Reached only after an exception was caught and logged, so the error is swallowed
-            // here.
-            return false;
+            // Reached only after an exception was caught and logged. The error is not rethrown;
+            // the returned state tells the caller about it.
+            return VmoUpToDateState.ReadFailed;
         }
 
         public virtual void SetVmoUpToDate(Guid id, bool upToDate)
